Hiding or showing the mouse cursor only works when every hide is matched by exactly one show, so one repeated or missed call leaves the cursor stuck. Callers should be able to ask for a visible or hidden cursor and get it, whatever was called before. Existing calls must keep working.

ShowCursor is a bare import, and its own comment states the catch: each true adds one to a display counter, each false takes one away, and the cursor shows only at 0 or more. A caller that just wants the cursor gone or back has to know how many calls came before. From a counter of 0, two calls with false leave it at -2, and one call with true only brings it to -1, so the cursor stays hidden.

I want a method beside the import that takes the wanted state and settles the counter: 0 for visible, -1 for hidden. The import returns the new counter, but there is no way here to read it without changing it, so the first call always moves it and the loop then steps toward the target. Remembering the last requested state in a static field would be shorter, but it would go wrong as soon as anyone calls ShowCursor directly. Changing ShowCursor itself would alter what paired callers get, so it stays as it is.

Starting at -2, asking for visible gives -1 and then 0. Starting at 0, the same request gives 1 and then steps back to 0, so repeated requests do not pile up. Asking for hidden at -1 gives -2 and then -1. In both repeated cases the overshoot stays on the side already wanted, so the cursor should not flicker. A test should pin down the final counter for a repeated hide, a repeated show and a start of 2, and that a single opposite request always takes effect.

Two limits belong in the comments or in mind. Settling the counter discards outstanding paired calls, so the two styles should not be mixed for the same purpose. Windows also keeps the counter per input queue, so calls should come from the UI thread. The class summary speaks only of imports and needs to mention the helper too.

@@ -895,8 +895,8 @@
     }
 
     /// <summary>
-    /// Win32 imports. RtlMoveMemory copies size bytes from src to dest, so both must point to at
-    /// least size valid bytes.
+    /// Win32 imports, and a cursor helper built on them. RtlMoveMemory copies size bytes from src
+    /// to dest, so both must point to at least size valid bytes.
     /// </summary>
     public static class NativeMethods
     {
@@ -912,8 +912,24 @@
         /// <summary>
         /// Windows keeps a display counter here: each true adds one, each false takes one away, and
         /// the cursor shows only while the counter is 0 or more, so calls have to be paired.
+        /// SetCursorVisible needs no pairing.
         /// </summary>
         [DllImport("user32.dll", EntryPoint = "ShowCursor")]
         public static extern int ShowCursor(bool bShow);
+
+        /// <summary>
+        /// Shows or hides the cursor whatever the display counter holds, leaving it at 0 when
+        /// visible and -1 when hidden. This drops outstanding ShowCursor calls, so do not mix the
+        /// two. Call it on the UI thread.
+        /// </summary>
+        public static void SetCursorVisible(bool visible)
+        {
+            int target = visible ? 0 : -1;
+            int counter = ShowCursor(visible);
+            while (counter != target)
+            {
+                counter = ShowCursor(counter < target);
+            }
+        }
     }
 }
